Testers and support staff need a way to make the game forget what a player has already been shown. Today the shown marks for league screens, chat tutorials, first-time dialogs and promos sit among settings, device tokens and session data. Showing them again means wiping everything or hunting down each key by hand.

It should be possible to forget one of these four groups, or all of them at once, with the result saved straight away. Sound, server choice, account and device data, session statistics and "don't show" answers must survive. Existing keys and stored strings stay as they are.

The class is a flat list of public static strings, and each string is the name under which something is kept in PlayerPrefs. Shown marks are mixed in with data of a quite different weight: the chat tutorial keys sit directly above the session statistics keys, leaguePassShownDate sits directly above mobileDeviceToken, and freeNoviceCoinsDialogShownFirstTime follows the server request header keys. Nothing tells a caller which keys only remember that something was seen and which hold data worth keeping.

That matters as soon as somebody wants to see an introduction again. The choices today are PlayerPrefs.DeleteAll, which also throws away the sound setting and the selected server, or a hand-made list of keys at the calling place. Such a list goes stale whenever a new promo gets its key, because whoever adds the key has no reason to look for it. The knowledge of which keys are shown marks belongs next to the keys, so I want the reset to live in this class.

Four groups fall out of the names and of how the callers use them: the chat tutorials, the league introductions, the first-time dialogs and the promos. I give each group its own public method, plus one that runs all four. A tester who works on the chat tutorial should not have to sit through every sale dialog again, and separate methods say at the call site what is being forgotten. A flags enum with a single method would do the same job, but it adds a type and a switch for what amounts to four short lists of keys.

The marks have to be deleted, not overwritten with zero. The readers do not agree on what "not shown" looks like. The clan chat view compares PlayerPrefs.GetInt with a default of 0 against 1, so a zero would be enough there. The action league contest dialog asks only whether the key exists, through HasKey, so a stored zero still counts as shown. The sale dialogs store a date as text and check HasKey before parsing it. Removing the key is the one state that all of these read as never shown.

Take a device where chatTutorialClansShown holds 1. As things stand the clan chat view reads 1, its comparison is true, and it stays that way until the key is removed by some other means. After ResetChatTutorials the key is gone, GetInt falls back to 0 and the comparison is false, so that mark no longer holds the tutorial back. The same view also checks whether the translator is enabled, and the reset has no influence on that. It clears the memory of having shown something and does not force anything onto the screen.

For a dated promo, suppose aprilSaleShownDate holds a date from this morning. Now HasKey is true and the dialog goes on to parse the text. After ResetPromos HasKey is false, the condition stops there and no parsing is attempted. The two promo counters that are written as bit masks, effectsPromoShows and actionFramesPromoShows, lose all their bits together. That fits the wish to start over, and their readers probably fall back to zero for an absent key, which I still want to check.

The class comment points out that any code can reassign a key at run time. That rules out collecting the groups in static arrays: an array filled at start-up would keep the old strings, and a reset would then delete keys that nobody reads any more. Since each method passes the fields as arguments when it is called, it always uses the current strings. If chatTutorialRoomShown is pointed at another string, ResetChatTutorials deletes the value under that new string and leaves the one under the earlier string alone, which matches how every other reader and writer behaves. I add this to the class comment.

The deletion itself goes into one private helper that takes any number of keys, deletes each one and then calls PlayerPrefs.Save. Without the save the change may reach the disk only when the application quits normally, and a tester is quite likely to kill the game right after a reset. Running all four groups therefore saves four times. For an action that happens once in a while on request I accept that, since avoiding it would split every group into a list and a method. Deleting a key that does not exist is harmless, so a fresh install or a second reset needs no special case.

What stays out of the groups needs as much care as what goes in. Settings, tokens, session data, cached JSON and the user's own "don't show" answers are not marks of something merely displayed, so no group names them, and the summary of the combined method says so. I also leave timers alone, because they control when something may happen and not whether it was seen. The first-time coins dialog deserves a check that clearing its mark only brings the dialog back; whether coins are handed out is probably decided elsewhere.

Nothing changes for existing code. All field names and their string values stay as they are, so saved data remains reachable and every current read and write gets what it gets now. The new methods have no caller yet; a button in the debug tools would be the natural first one, but that is a separate step. Screens that are already open may hold on to what they read earlier, so a reset is best relied on from the next time a screen checks its mark.

A test should set every key of a group, call its method and expect HasKey to be false for each, while the keys of the other three groups are still present. A second one should store isSoundOff, lastSelectedServer and mobileDeviceToken, run the combined reset and find all three values untouched. A third should reassign one of the chat keys, store a value under the new string, reset, and expect that value to be gone, restoring the field afterwards because it is static.

@@ -3,6 +3,9 @@
  * readers and writers use the same key. The stored key is the field's string value, not its name.
  * Renaming a field keeps saved data reachable, but editing a string loses access to values saved
  * under the old one.
+ *
+ * Also sorts the keys that only remember what the player has already seen into groups, and can
+ * forget such a group so that its screens, tutorials or promos count as not shown yet.
  */
 namespace Kiss
 {
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// The fields are public and not readonly, so any code can reassign a key at run time. All
-	/// later reads and writes then use the new string.
+	/// later reads and writes then use the new string. The reset methods look the fields up on every
+	/// call, so they follow a reassigned key too.
 	/// </summary>
 	public static class PlayerPrefsKeys
 	{
@@ -75,6 +79,14 @@
 		public static string chatTutorialRoomShown = "chatTutorialRoomShown";
 		public static string chatTutorialClansShown = "chatTutorialClansShown";
 		public static string chatTutorialPersonalShown = "chatTutorialPersonalShown";
+
+		/// <summary>
+		/// Forgets that the room, clan and personal chat tutorials were shown.
+		/// </summary>
+		public static void ResetChatTutorials()
+		{
+			DeleteKeys(chatTutorialRoomShown, chatTutorialClansShown, chatTutorialPersonalShown);
+		}
 		
 		//Stats
 		public static string sessionLogStart = "sessionLogStart";
@@ -89,6 +101,16 @@
         //League pass
         public static string leaguePassShownDate = "leaguePassShownDate";
 
+        /// <summary>
+        /// Forgets that the league screens, league promos and league pass were shown.
+        /// </summary>
+        public static void ResetLeagueIntroductions()
+        {
+            DeleteKeys(
+                leagueScreenShown, actionLeagueScreenShown, clubLeagueScreenShown,
+                leaguePromoPopupShown, actionLeaguePromoShown, leaguePassShownDate);
+        }
+
         //Mobile device
         public static string mobileDeviceToken = "mobileDeviceToken";
         public static string mobileDeviceLinked = "mobileDeviceLinked";
@@ -99,7 +121,50 @@
 
         public static string freeNoviceCoinsDialogShownFirstTime = "freeNoviceCoinsDialogShownFirstTime";
 
+        /// <summary>
+        /// Forgets that the dialogs with a first-time mark were shown.
+        /// </summary>
+        public static void ResetFirstTimeDialogs()
+        {
+            DeleteKeys(magicBoxShownFirstTime, freeNoviceCoinsDialogShownFirstTime);
+        }
+
         //April
         public static string aprilSaleShownDate = "aprilSaleShownDate";
+
+        /// <summary>
+        /// Forgets when and how often promos and sales outside the leagues were shown.
+        /// </summary>
+        public static void ResetPromos()
+        {
+            DeleteKeys(
+                vipPromoPopupShown, effectsPromoShows, actionFramesPromoShows, buyNGiftsShowedTimes,
+                coinsSalePromoShownDate, coinsBonusSalePromoShownDate, christmasPromoShownDate,
+                magicalKissShownDate, aprilSaleShownDate);
+        }
+
+        /// <summary>
+        /// Forgets all four groups of shown marks. Settings, account and device data, session
+        /// statistics, timers and the player's own "don't show" answers are kept.
+        /// </summary>
+        public static void ResetAllShownMarks()
+        {
+            ResetChatTutorials();
+            ResetLeagueIntroductions();
+            ResetFirstTimeDialogs();
+            ResetPromos();
+        }
+
+        /// <summary>
+        /// Deletes the keys instead of writing zeros, because some readers only check HasKey.
+        /// </summary>
+        private static void DeleteKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+        }
 	}
 }
